When the fire dragon battle cutscene goes wrong, the log gives little to work with. If the dragon, the player copy or the wolf is not created, all we get is a bare null reference. A missing Maya camera is not mentioned where it is looked up. If the dragon's action never ends, the event waits silently forever. We want the log to name the missing actor or camera, to warn repeatedly while the dragon's action holds the event up, and, in debug builds, to give the length of that wait. Playback and timing must stay as they are.

This event is one long coroutine, so it has an awkward way of failing: if anything inside it throws or never returns, everything after that point simply does not happen. The player would probably be left looking at a faded or frozen screen, and the log is the only evidence. I want that evidence to point at the cause without touching how the scene plays.

The first weak spot is the spawning. Each of the three actors is handed back through a callback that fills a local variable, and the very next line writes to that variable's `transform.localPosition`. Nothing between the two looks at whether the callback delivered anything. If it never ran, or ran with null, the write throws a `NullReferenceException` that says nothing about which actor is involved. On a build without line numbers, the dragon, the player and the wolf look the same.

Take the dragon, mob 200210000, coming back as null. Under the present lines the log holds one anonymous null reference from the `localPosition` assignment. Under the new lines an error comes first, saying that the dragon, mob 200210000, was not created and that the event will not finish, and then the same exception follows. When the dragon is created normally, the check returns at once and logs nothing.

I considered leaving the coroutine early, or skipping the missing actor, when a check fails. That would be a change in what the event does, not in what it reports: the scene would continue with a hole in it, or end in a state the surrounding battle code may not expect. That is a separate decision, so the check only reports and the existing failure stays exactly where it is. The message can honestly say that the event stops there, because the dereference comes directly after it in all three cases.

The camera is the same kind of problem, one step earlier. `Start` takes it from `GetComponentInChildren` and launches the coroutine without looking at the result. A null there only hurts when the coroutine gets round to using the camera, by which time the lookup is long past. Reporting it in `Start` puts the message next to the cause. Since that Unity call ignores inactive children by default, the text mentions active children, because a disabled camera object in the prefab is a likely way to get here. The coroutine is still started as before.

The second weak spot is the wait on `_FireDragon.WaitAction()`. It has no limit, and the comment above it says the end of the event is tied to the dragon's action alone. If that action never reports its end, the fade-out after it is never reached and nothing is written at all. This is worse than the null case, because there is not even an exception to search for.

For that I run a small reporting coroutine beside the wait. It sleeps for ten seconds at a time and warns as long as a flag says the event is still held. The flag goes up just before the wait and down just after it. A timeout that forces the event onwards would be the obvious alternative, but it could cut off an action that is merely long, and I have no basis for choosing that limit. With a warning, a badly chosen interval costs only an extra log line. Ten seconds is a judgement, and the dragon's real action length still has to be checked against it.

Two numbers show the difference. If the dragon's action ends 2.5 seconds into the wait, today's lines log nothing; the new ones log nothing in a release build and one line saying 2.5 seconds in a debug build. The reporter wakes later, finds the flag down and ends without a word. If the action takes 25 seconds, there are warnings at roughly 10 and 20 seconds, and then the debug line with about 25. If it never ends, the warnings keep coming, which is the signal that is missing now. The same holds if the wait itself throws, because the flag is then never lowered.

I measure with `Time.time` because `WaitForSeconds` follows the same scaled clock. If the game is paused through the time scale, the reporter pauses as well, so a pause is not mistaken for a stuck dragon. I use a flag instead of stopping the reporter by its handle because the handle form of `StopCoroutine` depends on the engine version, while a flag works everywhere. The price is a coroutine that may sleep for up to ten seconds after the wait is over, which is harmless, and it goes away with the object if that is destroyed first.

The errors and warnings are written in every build, since they appear only when something is wrong. The duration line is routine information, so it sits behind `Debug.isDebugBuild`. It is worth having because the player's actions run on a fixed timer while the ending follows the dragon, and the figure shows how far apart the two are when someone retunes either. All messages share one prefix, so that they can be filtered, and the errors and warnings pass the component as context so that the editor can select it.

A test should pin down that a null actor yields exactly one error naming that actor, that a created one yields none, and that a missing camera is reported from `Start`. For the wait, it should cover an action shorter than ten seconds giving no warning and one longer than twenty giving two. It should also confirm that the fade-out still begins as soon as the dragon's action ends, since the reporter is started but never yielded on by the main coroutine.

@@ -15,7 +15,15 @@
 {
     // ================================================================================
 
+    private const string LOG_PREFIX = "[BattleEvent_LB_FireDragon11] ";
+
+    // Seconds between two warnings while the dragon's action has not ended.
+    private const float DRAGON_WAIT_REPORT_INTERVAL = 10.0f;
+
     private MayaCameraController m_mayaCameraController;
+
+    // True while the event is held up by the dragon's action. Only used for diagnostics.
+    private bool m_isWaitingDragonAction = false;
 
     // ================================================================================
 
@@ -23,7 +31,45 @@
     {
         m_mayaCameraController = gameObject.GetComponentInChildren<MayaCameraController>();
 
+        // The camera is not used until the actors have been spawned, so a missing one is reported
+        // here, where it is looked up.
+        if (m_mayaCameraController == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No MayaCameraController on '" + gameObject.name + "' or its active children.", this);
+        }
+
         StartCoroutine(PlayBattleEvent());
+    }
+
+    // ================================================================================
+
+    // Names an actor that was not created. This only reports: the caller uses the actor right
+    // afterwards, so the event still stops there with a null reference.
+    void ReportMissingActor(EventCharacterController actor, string actorName)
+    {
+        if (actor != null)
+        {
+            return;
+        }
+
+        Debug.LogError(LOG_PREFIX + actorName + " was not created. The event stops here and will not finish.", this);
+    }
+
+    // ================================================================================
+
+    // Runs beside the wait for the dragon's action and warns at a fixed interval until it ends.
+    IEnumerator ReportDragonWait(float waitStartTime)
+    {
+        while (m_isWaitingDragonAction)
+        {
+            yield return new WaitForSeconds(DRAGON_WAIT_REPORT_INTERVAL);
+
+            if (m_isWaitingDragonAction)
+            {
+                float elapsed = Time.time - waitStartTime;
+                Debug.LogWarning(LOG_PREFIX + "Still waiting for dragon action 9210 after " + elapsed.ToString("F1") + " seconds.", this);
+            }
+        }
     }
 
     // ================================================================================
@@ -40,6 +86,7 @@
             EventCharacterController _FireDragon = null;
             yield return StartCoroutine(MakeEventMob(200210000, (obj) => { 
                 _FireDragon = obj; }));
+            ReportMissingActor(_FireDragon, "Dragon (mob 200210000)");
             _FireDragon.transform.localPosition = new Vector3(0,0,0);
             _FireDragon.transform.localRotation = Quaternion.Euler(1,1,1);
             EventCharacterController _Player = null;
@@ -49,6 +96,7 @@
             yield return StartCoroutine(MakeEventPlayer(Game.Action.ActionPartyManager.GetInstance().GetSelf(), (obj) =>{
                 _Player = obj;
             }));
+            ReportMissingActor(_Player, "Player (event copy)");
             _Player.transform.localPosition = new Vector3(-2,0,2.8f);
             _Player.transform.localRotation = Quaternion.Euler(0,176,0);
             _Player.transform.localScale = new Vector3(1,1,1);
@@ -57,6 +105,7 @@
             EventCharacterController _Wolf = null;
             yield return StartCoroutine(MakeEventMob(500030300, (obj) => { 
                 _Wolf = obj; }));
+            ReportMissingActor(_Wolf, "Wolf (mob 500030300)");
             _Wolf.transform.localPosition = new Vector3(0,0,0);
             _Wolf.transform.localRotation = Quaternion.Euler(0,0,0);
             _Wolf.transform.localScale = new Vector3(1,1,1);
@@ -93,7 +142,19 @@
             yield return new WaitForSeconds(1)                       ;
             // The end of the event is tied only to the dragon's action; the wolf's and the
             // player's actions are not waited on.
+            // This wait has no limit, so ReportDragonWait runs beside it and logs when it is long.
+            float waitStartTime = Time.time;
+            m_isWaitingDragonAction = true;
+            StartCoroutine(ReportDragonWait(waitStartTime));
+
             yield return StartCoroutine(_FireDragon.WaitAction());
+
+            m_isWaitingDragonAction = false;
+            if (Debug.isDebugBuild)
+            {
+                float waited = Time.time - waitStartTime;
+                Debug.Log(LOG_PREFIX + "Waited " + waited.ToString("F1") + " seconds for dragon action 9210 to end.");
+            }
 
             yield return StartCoroutine(WaitFadeOut());
 
